The button coverage uses a single receiver that understands a single message, so it only shows that a press arrives. It would still pass if a 2D Toolkit button ignored its configured message name and always sent the same one, or if the press also reached objects other than its target. We want a case with two buttons that have different targets and different messages, showing that each press delivers only that button's message, and only to that button's target. Screens with several buttons depend on this. The existing button check must keep its meaning.

The button fixture is as small as it can be. `Receiver` has one counter, `presses`, and one handler, `OnPressed`. The test creates one target and one button whose `targetObject` is that target and whose `messageName` is "OnPressed". It ends by expecting a count of one, which proves that something called `OnPressed` on the only object able to answer it.

The trouble is that both settings on the button have only one possible outcome in that scene. If the button disregarded `messageName` and always sent "OnPressed", `target.presses` would still reach 1. If it sent the message to every object in the scene, the count would again be 1, because there is no second receiver to notice the stray delivery. The two fields that make one button different from another are set but never really told apart.

To tell them apart I need a second message and a second receiver. I give `Receiver` a `closes` counter with an `OnClosed` handler, in the same form as the existing pair. Recording the last message name in a string would be an alternative, but a string hides a message that arrives twice or one that is overwritten by a later one. Two counters show both what arrived and what did not, and `presses` keeps its meaning for the existing test.

The new case needs two more buttons configured the same way as the present one. Copying the five-line lambda each time would bury the only parts that matter, the target and the message name. The file already builds its anchors and backgrounds through small static helpers, so I add a `SimpleButton` helper beside them that takes the object name, the receiver and the message. The existing test uses it too. It still gets a node called "Button", the same target object and the same "OnPressed" message, so its scene does not change.

The new scene has receivers `first` and `second`, a `press` button that sends "OnPressed" to `first`, and a `close` button that sends "OnClosed" to `second`. After `press.SendPress()` I expect `first.presses` to be 1 and the other three counters to be 0. After `close.SendPress()` I expect `second.closes` to be 1 as well, with `first.presses` still at 1 and the remaining two still at 0. Checking all four counters after each press matters, because a stray delivery is then pinned to the press that caused it.

Take a button that always sends "OnPressed". Under the present lines its single press gives `target.presses` equal to 1, and the test accepts it. In the new scene the first press looks right, but the second leaves `second.presses` at 1 and `second.closes` at 0, so the case fails. Now take a button that sends its message to every receiver. At present that also gives 1. In the new scene the first press already raises `second.presses` to 1 where 0 is expected.

Both receivers are created before the buttons inside the same `Engine.Build` call, because the helper reads `target.gameObject` and the receiver has to exist by then. The existing test orders its objects the same way. I call `SendPress` directly instead of going through `ClickDown` and `ClickUp`, since this case is about where a press goes and not about when a release counts as one. `SendPress` probably needs no earlier click, but that still has to be confirmed when the case runs. Each button is pressed only once, so the case says nothing about repeated presses.

I leave out a button with no target or with a message its target does not handle. What should happen there is a separate decision, and nothing in this fixture states it. No production type has to change for this, and the count the existing button test expects at its end stays at one. What the new case should pin down is routing alone: the right message, to the right object, once.

@@ -31,6 +31,15 @@
             });
         }
 
+        static tk2dSimpleButton SimpleButton(string name, Receiver target, string messageName)
+        {
+            return Node(name, null).Add<tk2dSimpleButton>(b =>
+            {
+                b.targetObject = target.gameObject;
+                b.messageName = messageName;
+            });
+        }
+
         static BackgroundScaleController Background(string name)
         {
             GameObject go = Node(name, null);
@@ -110,11 +119,17 @@
         sealed class Receiver : MonoBehaviour
         {
             public int presses;
+            public int closes;
 
             void OnPressed()
             {
                 presses++;
             }
+
+            void OnClosed()
+            {
+                closes++;
+            }
         }
 
         /// <summary>A 2D Toolkit button sends its target its message when released on it, not when released elsewhere.</summary>
@@ -126,17 +141,38 @@
             Engine.Build(() =>
             {
                 target = Node("Target", null).Add<Receiver>();
-                button = Node("Button", null).Add<tk2dSimpleButton>(b =>
-                {
-                    b.targetObject = target.gameObject;
-                    b.messageName = "OnPressed";
-                });
+                button = SimpleButton("Button", target, "OnPressed");
             });
             button.ClickDown();
             button.ClickUp(false);
             Assert.Equal(0, target.presses);
             button.SendPress();
             Assert.Equal(1, target.presses);
+        }
+
+        /// <summary>Each 2D Toolkit button sends only its own message, and only to its own target.</summary>
+        [Fact]
+        public void SimpleButtonsSendOnlyTheirOwnMessageToTheirOwnTarget()
+        {
+            Receiver first = null, second = null;
+            tk2dSimpleButton press = null, close = null;
+            Engine.Build(() =>
+            {
+                first = Node("First", null).Add<Receiver>();
+                second = Node("Second", null).Add<Receiver>();
+                press = SimpleButton("Press", first, "OnPressed");
+                close = SimpleButton("Close", second, "OnClosed");
+            });
+            press.SendPress();
+            Assert.Equal(1, first.presses);
+            Assert.Equal(0, first.closes);
+            Assert.Equal(0, second.presses);
+            Assert.Equal(0, second.closes);
+            close.SendPress();
+            Assert.Equal(1, first.presses);
+            Assert.Equal(0, first.closes);
+            Assert.Equal(0, second.presses);
+            Assert.Equal(1, second.closes);
         }
 
         /// <summary>The free-coins banner shown while its object is off is in its shown place when the object comes on.</summary>
